Laying an image on a lip or eye polygon only swaps the points and triangles of each layer. Texture coordinates stay those of the old quad, so makeup is smeared over the new shape, and going to a polygon with fewer points can be refused by Unity. The original quad is also lost: `GetLayerCanvasRect` returns null or the polygon's box, and nothing can undo the change.

Each polygon point should show what the layer's own quad has at that spot, for polygons of any size and repeatedly. The canvas rect should keep describing the layer's own quad, and callers should be able to put the layers back.

`SetTargetMesh` walks over the layers, takes each one's `mesh` from its `MeshFilter`, and assigns `vertices` and then `triangles` from the target. That is all it does. A textured mesh has a third part that matters here, the texture coordinates, and nothing in this method touches them. The comment says the purpose is makeup on a lip or eye shape, so the picture landing in the right place is the whole point of the call.

Take a layer whose quad runs from -100 to 100 in x and from -50 to 50 in y, with texture coordinates from (0, 0) to (1, 1), and a polygon of six points whose fifth point is (50, 25). Today Unity resizes the texture coordinate array along with the vertices: the first four points keep the quad's corner coordinates, whatever their positions are now, and the last two get zeros. The fifth point therefore shows the corner (0, 0) of the picture. It should show (0.75, 0.75), because 150 of 200 units lie to its left and 75 of 100 units lie below it.

The order of the two assignments is a second weakness. `vertices` goes in while the old triangles are still there. With a polygon of three points on a quad, the old triangles still refer to the fourth vertex, and Unity refuses a vertex array shorter than the triangles need. It logs an error and keeps the old points, after which the new triangles are applied to the wrong positions. The same happens when a second target has fewer points than the first, which is quite natural if the shape is swapped at run time.

The third problem is that the quad is overwritten and nobody remembers it. `GetLayerCanvasRect` promises the part of the canvas a layer's quad covers, but it reads the current mesh. After the six-point polygon it sees six vertices and returns null. With a four-point polygon it is worse, because it returns a plausible but wrong answer: on a canvas of 1000 by 500, a target from -40 to 40 and -10 to 10 gives (0.46, 0.48, 0.08, 0.04), while the layer's picture really belongs at (0.4, 0.4, 0.2, 0.2).

All three have one cure: keep the layer's own shape from the moment a target first replaces it. Once I have the quad's positions and texture coordinates, I can work out the coordinate of any polygon point, answer the canvas question correctly, and put the layer back. So I store vertices, texture coordinates and triangles per layer index in a small `LayerShape`, and I record it only if none is recorded yet. The second target is then mapped from the original quad and not from the first polygon.

The obvious alternative is to copy `uv` from the target mesh. I don't want that. Those coordinates, if the target has any, most likely address the lip's or eye's own texture, and they cannot know that a makeup layer's quad may cover only a part of the canvas. The positions are already in a common space, since the present code writes the target's vertices straight into the layer's mesh. Position is the only thing the two shapes certainly share, so I map from that.

The mapping takes the box around the quad, finds the texture coordinate of the vertex nearest its lower corner and of the one nearest its upper corner, and interpolates linearly on each axis. Reading the corners from the quad, and not assuming 0 and 1, means a quad that shows only part of a texture, or shows it flipped, still works. I look for the nearest vertex because `xMax` of a `Rect` is computed from position and width, and a float comparison for equality could miss by rounding. A coordinate layout rotated by a quarter turn would not be handled, but I would not expect one for these layers.

Points outside the quad get coordinates outside its range. I leave them so, because clamping would pull the picture out of shape inside the polygon as well. What shows out there then depends on the texture's wrap mode, which is probably clamp for these layers but still has to be checked. A quad with no width or height would divide by zero, so on that axis every point takes the lower coordinate.

If a layer's mesh is not four vertices with four texture coordinates, I have no basis for the mapping. Such a layer gets the polygon's points and triangles, and its texture coordinates are left to Unity's resizing as they are now. Its shape is still remembered, so it can be put back too.

To make the swap safe for any size, the triangles are emptied first, then points and coordinates go in, then the new triangles. I considered `mesh.Clear()`, but it would also drop normals or vertex colours that a layer may carry, which the present code does not do. The arrays from the target are read before the layer's mesh is touched, so the swap stays correct even if someone passes in the mesh of one of these layers. The one loss is a polygon with fewer points than the own shape: such extra channels are cut short and do not come back for the last vertices. That seems acceptable for lips and eyes.

For the way back I add a public `ClearTargetMesh`, which rewrites each remembered shape into its layer and then forgets it. Accepting null in `SetTargetMesh` would be shorter, but a caller whose shape lookup failed would then silently undo the layout, whereas today a null target fails loudly as soon as there is a layer to lay. Forgetting after the restore matters, because a later target then records the layer afresh. Calling it when nothing is laid out does nothing, since the list is empty.

The remembered shapes must survive cloning. `LiaRenderer` takes the `Lia` component from an object, which is probably an instance of a prepared prefab, and Unity copies only serialized fields to an instance. A private dictionary would be empty in the clone while its mesh is already the polygon, and the polygon would then pass for the original. A list of a serializable class marked with `SerializeField` travels along. Both paths still go through `MeshFilter.mesh`, so a clone changes its own copy of the mesh.

In `GetLayerCanvasRect` the remembered vertices take precedence, and otherwise the shared mesh is read as before. The check for four vertices stays, and so does the arithmetic: the loop over minimum and maximum moves to `GetBox`, which the mapping needs as well. A layer that never had a target gets the same rect as now. The signature of `SetTargetMesh` is unchanged, so its callers compile as they are. The one thing to check is whether some caller sets texture coordinates itself afterwards; if so, its values still win.

Tests should pin the six-point polygon with its fifth point at (0.75, 0.75), and the canvas rect staying (0.4, 0.4, 0.2, 0.2) before, during and after. They should also go from six points to three without a Unity error, and check that a second target gives the same coordinates as when it is applied first. After the way back, vertices, texture coordinates and triangles should equal the initial ones, and the same should hold for an instance cloned while it lies on a polygon.

@@ -15,6 +15,58 @@
 	private List<int> paletteIdxByLayerIdx;
 	private int refLayerIdx = -1;
 
+	// the shapes of the layers that lie on a target mesh, as they were before;
+	// serialized, so that a clone of such an image knows them too
+	[SerializeField]
+	private List<LayerShape> ownShapes = new List<LayerShape>();
+
+	// a layer's own mesh: where it lies on the canvas and which part of the texture it shows there
+	[System.Serializable]
+	private class LayerShape
+	{
+		public int layerIdx;
+		public Vector3[] vertices;
+		public Vector2[] uv;
+		public int[] triangles;
+
+		public bool IsTexturedQuad()
+		{
+			return vertices.Length == 4 && uv.Length == 4;
+		}
+
+		// texture coordinates that make each point show what the quad has at the same position
+		public Vector2[] MapToTexture(Vector3[] points)
+		{
+			Rect box = GetBox(vertices);
+			Vector2 uvMin = GetNearestUV(box.min);
+			Vector2 uvMax = GetNearestUV(box.max);
+			var result = new Vector2[points.Length];
+			for (int i = 0; i < points.Length; i++)
+			{
+				float x = box.width > 0f ? (points[i].x - box.xMin) / box.width : 0f;
+				float y = box.height > 0f ? (points[i].y - box.yMin) / box.height : 0f;
+				result[i] = new Vector2(uvMin.x + x * (uvMax.x - uvMin.x), uvMin.y + y * (uvMax.y - uvMin.y));
+			}
+			return result;
+		}
+
+		private Vector2 GetNearestUV(Vector2 corner)
+		{
+			int nearest = 0;
+			float nearestDistance = float.MaxValue;
+			for (int i = 0; i < vertices.Length; i++)
+			{
+				float distance = ((Vector2)vertices[i] - corner).sqrMagnitude;
+				if (distance < nearestDistance)
+				{
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			return uv[nearest];
+		}
+	}
+
 	// name of a face part's image for an expression: "w_fdef_eyebrow@default", or "w_fdef@default" for the face base
 	public static string LiaFaceElementName(string assetName, string expression, string facePart)
 	{
@@ -93,76 +145,39 @@
 		return layer == null ? null : layer.GetComponent<MeshRenderer>();
 	}
 
-	public void SetPalette(List<Texture2D> palettes)
-	{
-		palette = palettes;
-		for (int i = 0; i < layerCount; i++)
-		{
-			int pi = paletteIdxByLayerIdx == null || i >= paletteIdxByLayerIdx.Count ? -1 : paletteIdxByLayerIdx[i];
-			MeshRenderer r = GetLayerRenderer(i);
-			if (pi < 0 || pi >= palettes.Count || r == null)
-			{
-				continue;
-			}
-			foreach (var mat in r.sharedMaterials)
-			{
-				mat.SetTexture("_PaletteTex", palettes[pi]);
-			}
-		}
-	}
-
-	public void SetRefTexture(Texture2D refTexture)
-	{
-		MeshRenderer r = GetLayerRenderer(refLayerIdx);
-		if (r != null)
-		{
-			r.sharedMaterial.mainTexture = refTexture;
-		}
-	}
-
-	// hides the layers coloured by palettes from disablePaletteIdxStart on
-	public void DisableLayersForIconRGB(int disablePaletteIdxStart)
-	{
-		for (int i = 0; i < layerCount; i++)
-		{
-			int pi = paletteIdxByLayerIdx == null || i >= paletteIdxByLayerIdx.Count ? -1 : paletteIdxByLayerIdx[i];
-			MeshRenderer r = GetLayerRenderer(i);
-			if (r != null && pi >= disablePaletteIdxStart)
-			{
-				r.enabled = false;
-			}
-		}
-	}
-
-	// lays every layer on the given polygon (makeup on a lip or eye shape)
-	public void SetTargetMesh(Mesh targetMesh)
-	{
-		for (int i = 0; i < layerCount; i++)
-		{
-			MeshRenderer r = GetLayerRenderer(i);
-			if (r == null)
-			{
-				continue;
-			}
-			Mesh mesh = r.GetComponent<MeshFilter>().mesh;
-			mesh.vertices = targetMesh.vertices;
-			mesh.triangles = targetMesh.triangles;
-		}
-	}
-
-	// the part of the canvas (0..1) a layer's quad covers, or null when the layer has no quad
-	public Rect? GetLayerCanvasRect(int layerIdx)
-	{
-		MeshRenderer r = GetLayerRenderer(layerIdx);
-		if (r == null)
-		{
-			return null;
-		}
-		Vector3[] vertices = r.GetComponent<MeshFilter>().sharedMesh.vertices;
-		if (vertices.Length != 4)
-		{
-			return null;
-		}
+	// the remembered shape of a layer, or null when the layer does not lie on a target mesh
+	private LayerShape FindOwnShape(int layerIdx)
+	{
+		return ownShapes.Find(s => s.layerIdx == layerIdx);
+	}
+
+	// remembers a layer's shape unless that is done already; call it before the mesh is changed
+	private LayerShape KeepOwnShape(int layerIdx, Mesh mesh)
+	{
+		LayerShape own = FindOwnShape(layerIdx);
+		if (own == null)
+		{
+			own = new LayerShape { layerIdx = layerIdx, vertices = mesh.vertices, uv = mesh.uv, triangles = mesh.triangles };
+			ownShapes.Add(own);
+		}
+		return own;
+	}
+
+	// uv may be null to leave the texture coordinates alone
+	private static void ReplaceShape(Mesh mesh, Vector3[] vertices, Vector2[] uv, int[] triangles)
+	{
+		// the old triangles may point past the end of a shorter vertex list
+		mesh.triangles = new int[0];
+		mesh.vertices = vertices;
+		if (uv != null)
+		{
+			mesh.uv = uv;
+		}
+		mesh.triangles = triangles;
+	}
+
+	private static Rect GetBox(Vector3[] vertices)
+	{
 		float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
 		foreach (var v in vertices)
 		{
@@ -171,7 +186,99 @@
 			maxX = Mathf.Max(maxX, v.x);
 			maxY = Mathf.Max(maxY, v.y);
 		}
-		return new Rect(minX / width + 0.5f, minY / height + 0.5f, (maxX - minX) / width, (maxY - minY) / height);
+		return new Rect(minX, minY, maxX - minX, maxY - minY);
+	}
+
+	public void SetPalette(List<Texture2D> palettes)
+	{
+		palette = palettes;
+		for (int i = 0; i < layerCount; i++)
+		{
+			int pi = paletteIdxByLayerIdx == null || i >= paletteIdxByLayerIdx.Count ? -1 : paletteIdxByLayerIdx[i];
+			MeshRenderer r = GetLayerRenderer(i);
+			if (pi < 0 || pi >= palettes.Count || r == null)
+			{
+				continue;
+			}
+			foreach (var mat in r.sharedMaterials)
+			{
+				mat.SetTexture("_PaletteTex", palettes[pi]);
+			}
+		}
+	}
+
+	public void SetRefTexture(Texture2D refTexture)
+	{
+		MeshRenderer r = GetLayerRenderer(refLayerIdx);
+		if (r != null)
+		{
+			r.sharedMaterial.mainTexture = refTexture;
+		}
+	}
+
+	// hides the layers coloured by palettes from disablePaletteIdxStart on
+	public void DisableLayersForIconRGB(int disablePaletteIdxStart)
+	{
+		for (int i = 0; i < layerCount; i++)
+		{
+			int pi = paletteIdxByLayerIdx == null || i >= paletteIdxByLayerIdx.Count ? -1 : paletteIdxByLayerIdx[i];
+			MeshRenderer r = GetLayerRenderer(i);
+			if (r != null && pi >= disablePaletteIdxStart)
+			{
+				r.enabled = false;
+			}
+		}
+	}
+
+	// lays every layer on the given polygon (makeup on a lip or eye shape);
+	// each point of the polygon shows what the layer's own quad has at that position
+	public void SetTargetMesh(Mesh targetMesh)
+	{
+		for (int i = 0; i < layerCount; i++)
+		{
+			MeshRenderer r = GetLayerRenderer(i);
+			if (r == null)
+			{
+				continue;
+			}
+			Mesh mesh = r.GetComponent<MeshFilter>().mesh;
+			LayerShape own = KeepOwnShape(i, mesh);
+			Vector3[] points = targetMesh.vertices;
+			ReplaceShape(mesh, points, own.IsTexturedQuad() ? own.MapToTexture(points) : null, targetMesh.triangles);
+		}
+	}
+
+	// puts the layers back on the shapes they had before SetTargetMesh
+	public void ClearTargetMesh()
+	{
+		foreach (var own in ownShapes)
+		{
+			MeshRenderer r = GetLayerRenderer(own.layerIdx);
+			if (r != null)
+			{
+				ReplaceShape(r.GetComponent<MeshFilter>().mesh, own.vertices, own.uv, own.triangles);
+			}
+		}
+		ownShapes.Clear();
+	}
+
+	// the part of the canvas (0..1) a layer's own quad covers, also while the layer lies on a target mesh,
+	// or null when the layer has no quad
+	public Rect? GetLayerCanvasRect(int layerIdx)
+	{
+		MeshRenderer r = GetLayerRenderer(layerIdx);
+		if (r == null)
+		{
+			return null;
+		}
+		LayerShape own = FindOwnShape(layerIdx);
+		Vector3[] vertices = own != null ? own.vertices : r.GetComponent<MeshFilter>().sharedMesh.vertices;
+		if (vertices.Length != 4)
+		{
+			return null;
+		}
+		Rect box = GetBox(vertices);
+		return new Rect(box.x / width + 0.5f, box.y / height + 0.5f, box.width / width, box.height / height);
 	}
 
 	// a layer's colour texture, or its alpha texture when main is false
